When a booking entry's packed settings in Param1 are rebuilt, every pair whose number this version does not know is thrown away. If a later version stores a setting under a number above 20, one save from an older installation silently erases it. Pairs numbered above 20 should survive the rebuild unchanged, while known settings that have been cleared must still disappear.

faitArgument starts by setting Param1 to an empty string and then appends one pair for each working field that differs from its default. The highest number it writes is 20, for lastStateExpiredToken. Nothing looks at the old text before it is discarded, so a pair numbered 21 or more has no field to carry it and vanishes. Two installations of different ages that share the same saved entries are probably enough to lose a setting this way, with no error to point at the cause.

I keep the old text in a local variable before the reset and, once key 20 has been handled, append the old pairs whose number is above 20. Starting from the old Param1 and replacing known keys in place would also work, but then every cleared field would need an explicit removal. The present rebuild gets that for free, because a field at its default is simply not written. Adding a working field to hold the unknown pairs is another route, but it would depend on the unpacking step having run first. Reading the old string at the moment of rebuilding has no such dependency. Coming last also keeps the ascending order that getArgument relies on, as long as the old pairs were ascending themselves.

Take Param1 equal to "1,30¤21,abc" with dureeMaxEvenement at 30 and the other fields at their defaults. Today the result is "1,30"; with the change it is "1,30¤21,abc". If dureeMaxEvenement is set to 0 first, today's result is an empty string and the new one is "21,abc": the known setting goes, the unknown one stays.

The limit is deliberately above 20 rather than "any number not written". The sequence skips 13, and an old pair under 13 is still dropped exactly as now, since a gap inside the known range does not look like something a later version adds. A null or empty old Param1 carries nothing over. A fragment with no comma, or with a key that is not an integer, is skipped instead of throwing, and a pair with an empty value is not kept. If the same high number occurs twice, only the first is kept. That check also matters when a known text value itself contains '¤' followed by something like "25,B": without it, every further call would append that fragment once more and Param1 would keep growing.

The cost is that 20 now stands in the call as the last known key, so whoever gives 21 a field must raise it, otherwise clearing that field would bring the old value back; I say so in a comment there. Tests should pin down both examples above, the dropped 13, a malformed fragment, and that a second call in a row leaves Param1 as the first one made it.

@@ -694,11 +694,12 @@
         /// </summary>
         public void faitArgument()
         {
-            // Param1 is rebuilt from nothing, so any key not produced below, including unknown
-            // ones, is dropped.
+            // Param1 is rebuilt from nothing. Of the old pairs, only those with a key above 20 are
+            // carried over at the end; any other key not produced below, such as 13, is dropped.
+            string ancienParam1 = Param1;
             Param1 = "";
-            // Keys are appended in ascending order (1 to 12, then 14 to 20), which getArgument's
-            // early exit on a larger key depends on.
+            // Keys are appended in ascending order (1 to 12, then 14 to 20, then the carried-over
+            // ones), which getArgument's early exit on a larger key depends on.
             if (dureeMaxEvenement != 0)
             {
                 Param1 = addArgument(Param1, 1, dureeMaxEvenement.ToString());
@@ -754,7 +755,31 @@
             {
                 Param1 = addArgument(Param1, 20, lastStateExpiredToken.ToString());
             }
-
+            // 20 is the last key known here. It must be raised when a new key is added above,
+            // otherwise clearing the new field would bring its old value back.
+            Param1 = addArgumentsApres(Param1, ancienParam1, 20);
+        }
+
+        /// <summary>
+        /// Appends to dest every pair of source whose key is greater than num, in the order they
+        /// stand in source. For example, addArgumentsApres("1,30", "1,15¤21,abc", 20) gives
+        /// "1,30¤21,abc". Fragments without an integer key are skipped, and a key that dest
+        /// already holds is not added again.
+        /// </summary>
+        public string addArgumentsApres(string dest, string source, Int32 num)
+        {
+            if (source == null || source == "") return dest;
+            foreach (string paire in source.Split('¤'))
+            {
+                Int32 t = 0;
+                Int32 pos = paire.IndexOf(',');
+                if (pos == -1 || !Int32.TryParse(paire.Substring(0, pos), out t)) continue;
+                if (t > num && getArgument(dest, t) == "")
+                {
+                    dest = addArgument(dest, t, paire.Substring(pos + 1));
+                }
+            }
+            return dest;
         }
 
         /// <summary>
